Every notification on the session connection and the table stream comes as an Add/Remove pair. Whoever registers a handler must keep both the delegate and the source object until cleanup, then call the matching Remove method exactly once. An inline lambda cannot be taken off again unless it was stored first. Please let a caller register a handler for any of these notifications and get back a single disposable object that ends that registration, with repeated disposal being harmless. The existing Add/Remove methods must keep working as they do, and current implementers must not need changes.

The contracts expose notifications only as paired methods. ISessionConnection has AddSessionHandler and its Remove counterpart, and the summary on the table stream says outright that every notification is exposed as an Add/Remove pair. Neither half returns anything, so a registration has no identity of its own. It exists only as the combination of a source object, a delegate and the knowledge of which Remove method belongs to it, and the caller has to carry all three until cleanup.

That is awkward in the places that matter most. A consumer of a table stream that wants opened, closed, state and record notifications must write four additions and later four mirrored removals, and nothing ties one set to the other. Leave one removal out and the stream goes on holding the consumer. The program does register several handlers on one stream: _replStream gets OnClearDeleted, OnStateChanged and OnLifeNumChanged through three different Add methods.

Lambdas show the gap clearly. Take AddStateChangedHandler(s => Show(s)) followed by RemoveStateChangedHandler(s => Show(s)). The two expressions normally create two delegates that are not equal, so with ordinary delegate removal the second call takes nothing off and Show keeps running. With the new lines, SubscribeStateChanged(s => Show(s)) returns an IDisposable whose closure holds the very delegate that was added. Disposing it passes that same instance to RemoveStateChangedHandler, and the registration ends.

The obvious alternative is to have the Add methods return IDisposable, or to put new members on the interfaces. Both would force every implementer to change, and there are several: PlazaListener implements ISessionConnection, and handler methods such as AddOpenedHandler and AddFinishedHandler are implemented in more than one class. Default interface members would avoid that, but they depend on runtime support that I would have to confirm first. Extension methods over the existing pairs need nothing from implementers, so the interfaces keep their exact members and existing calls bind as before.

The shared part is small. HandlerSubscription.Attach takes the handler, the add method and the remove method, calls add, and only then builds the object that will call remove. The order is deliberate: if add throws, the exception reaches the caller and no subscription exists that could later remove something never registered. T is inferred from the handler argument, so one generic method serves the parameterless handlers, the single-argument ones and the two-argument ones alike. The constructor is private, which leaves Attach as the only way to obtain one.

Repeated disposal needs care, because calling Remove twice is not always harmless. Suppose two owners both register the same delegate h for error codes and the first owner cleans up twice. Today that means two RemoveErrorCodeHandler(h) calls, and with ordinary delegate semantics the second one strips the other owner's registration, leaving zero. With two subscriptions, disposing the first one twice calls Remove once, so one registration of h remains. Dispose does this by swapping _remove for null and invoking whatever it got back, which is also why System.Threading has to be imported.

The atomic swap covers two threads disposing at the same moment, which is plausible where message callbacks and shutdown run on different threads. It promises nothing beyond that. A callback already in progress when Dispose is called may still finish, just as it may after a direct Remove call. If the Remove method itself throws, the exception surfaces and a second Dispose does not retry. I accept that, since retrying would bring back the risk of a double removal.

The helper does not take over the source's lifetime. Disposing a subscription never closes or disposes the stream or the session. The reverse order, where the stream is disposed first and the subscription afterwards, results in a Remove call on a disposed object. That is most likely a plain delegate removal, but it still has to be checked in the implementers. A null handler is passed straight to the Add method, so its treatment stays the implementer's decision.

I want full coverage of the pairs, since a partial set would leave callers mixing two cleanup styles. That means one method for the session and seven for the table stream: opened, closed, table update, state changed, table record, error code and finished. Each is a single call that names its own Add and Remove. The comments change along with this: the two interface summaries point to the Subscribe methods, and the opening description of the contracts mentions them as well.

Tests should use a fake stream and a fake session that keep their handlers in lists. For each of the eight methods I would check that the handler lands in the right list, that a raised notification reaches it, and that disposal empties that list only. This is the check that catches a copied line pairing one Add with the wrong Remove. Further cases should pin down that double disposal calls Remove once, that two subscriptions of the same delegate end independently, and that an Add method which throws leads to no Remove call.

@@ -4,10 +4,12 @@
  * open named sessions and transaction senders. A gateway type holds endpoint, login, password and
  * host settings, and table streams report through paired Add/Remove handler registrations. Typed
  * value sources sit on top of boxed ones, and named data stores load and send data by revision.
+ * Subscribe extension methods wrap each Add/Remove handler pair in one disposable registration.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 
 using PlazaTable = StockSharp.Plaza.Metadata.PlazaTable;
 using PlazaStream = StockSharp.Plaza.PlazaStream;
@@ -64,6 +66,10 @@
 	void Start();
 }
 
+/// <summary>
+/// Session messages are exposed as an Add/Remove pair; SubscribeSession wraps the pair in a
+/// disposable registration.
+/// </summary>
 internal interface ISessionConnection : IConnectionBase, IDisposable
 {
 	PlazaTableSet GetTableSet();
@@ -116,7 +122,8 @@
 
 /// <summary>
 /// Every notification is exposed as an Add/Remove pair; table updates pass a long with the table,
-/// and record callbacks pass an IValueLookup.
+/// and record callbacks pass an IValueLookup. Each pair also has a Subscribe extension method
+/// that returns a disposable registration.
 /// </summary>
 internal interface IPlazaTableStream : IDisposable
 {
@@ -139,6 +146,61 @@
 	void RemoveFinishedHandler(Action handler);
 }
 
+/// <summary>
+/// One handler registration. The first Dispose calls the matching Remove method; later calls do
+/// nothing. The object that raises the notification is never disposed from here.
+/// </summary>
+internal sealed class HandlerSubscription : IDisposable
+{
+	private Action _remove;
+
+	private HandlerSubscription(Action remove)
+	{
+		_remove = remove;
+	}
+
+	public static IDisposable Attach<T>(T handler, Action<T> add, Action<T> remove)
+	{
+		add(handler);
+		return new HandlerSubscription(() => remove(handler));
+	}
+
+	public void Dispose()
+	{
+		Interlocked.Exchange(ref _remove, null)?.Invoke();
+	}
+}
+
+/// <summary>
+/// Extension methods rather than interface members, so implementers only supply the Add/Remove pairs.
+/// </summary>
+internal static class HandlerSubscriptionExtensions
+{
+	public static IDisposable SubscribeSession(this ISessionConnection session, Action<PlazaMessage> handler)
+		=> HandlerSubscription.Attach(handler, session.AddSessionHandler, session.RemoveSessionHandler);
+
+	public static IDisposable SubscribeOpened(this IPlazaTableStream stream, Action handler)
+		=> HandlerSubscription.Attach(handler, stream.AddOpenedHandler, stream.RemoveOpenedHandler);
+
+	public static IDisposable SubscribeClosed(this IPlazaTableStream stream, Action handler)
+		=> HandlerSubscription.Attach(handler, stream.AddClosedHandler, stream.RemoveClosedHandler);
+
+	public static IDisposable SubscribeTableUpdate(this IPlazaTableStream stream, Action<PlazaTable, long> handler)
+		=> HandlerSubscription.Attach(handler, stream.AddTableUpdateHandler, stream.RemoveTableUpdateHandler);
+
+	public static IDisposable SubscribeStateChanged(this IPlazaTableStream stream, Action<ConnectionState2> handler)
+		=> HandlerSubscription.Attach(handler, stream.AddStateChangedHandler, stream.RemoveStateChangedHandler);
+
+	public static IDisposable SubscribeTableRecord(this IPlazaTableStream stream, Action<PlazaTable, IValueLookup> handler)
+		=> HandlerSubscription.Attach(handler, stream.AddTableRecordHandler, stream.RemoveTableRecordHandler);
+
+	public static IDisposable SubscribeErrorCode(this IPlazaTableStream stream, Action<int> handler)
+		=> HandlerSubscription.Attach(handler, stream.AddErrorCodeHandler, stream.RemoveErrorCodeHandler);
+
+	public static IDisposable SubscribeFinished(this IPlazaTableStream stream, Action handler)
+		=> HandlerSubscription.Attach(handler, stream.AddFinishedHandler, stream.RemoveFinishedHandler);
+}
+
 internal interface IBoxedValue
 {
 	bool HasValue();
